The loopback network tests only cover the easy paths. One message is sent and read back, and the received frames always arrive in a single write. Nothing checks that several messages sent back to back reach the server as separate frames, in order. Nothing checks that a frame arriving in pieces, with its header cut in two, is held back until it is complete and then handled once. A client that parses whatever one read returns would pass today. The suite should cover both cases, and each should fail within seconds instead of hanging.

Both existing tests drive NetworkSystem against a loopback TcpListener that stands in for the server. The first calls SendMessage once, reads one 8-byte header and then the body it announces, and checks that the parsed CG_TimeLimitActivity_Ask matches, including that SelectIndexSpecified is still true for -1. The second builds three frames with NetWorkHelper.WriteFrame into one MemoryStream and pushes them with a single Write. It waits until RecievedBytes equals that length, calls EngineLoop.Step, and checks that the GC_QianKunDuoBao handler filled PlayerDataPool.QianKunDuoBaoData.

That second test does prove the client splits a buffer holding several whole frames by their length prefixes. It never makes a read end in the middle of a frame, though. Every byte the client needs is there at once. A reader that takes one Read, assumes it starts on a frame boundary and parses only complete frames inside it would pass. So would a reader that hands a half body to the deserializer. On a real connection TCP delivers bytes in arbitrary segments, so a header cut after three of its four length bytes is an ordinary event. It is exactly the case the client has to carry over to the next read.

The send direction has the matching gap. Only one message is ever sent, so the test cannot tell whether consecutive SendMessage calls produce back-to-back frames in the order they were sent. It also cannot catch a body that leaks into the next header or a length prefix that counts the header. The id 525 and the body are checked once and never again.

I want two new cases, one per direction, built the same way as the existing ones. They reuse the same listener setup and the same ConnectToServer call on the listener's port, and the receiving one the same polling through Until, so a broken path fails within about five seconds. The sending case queues three CG_TimeLimitActivity_Ask messages with TimeLimitActivityId 26, 27 and 28 and ReqType 0, 1 and 2. It then reads three frames off the accepted socket and checks the id and the two fields of each in turn. Out-of-order delivery, a missing frame or a misread length then show up either as a wrong value or as the 5000 ms read timeout.

The receiving case writes one GC_QianKunDuoBao frame in three pieces. The first piece is bytes 0 to 3, which stops inside the length prefix. The second runs up to one byte before the end, which stops inside the body, because the body is never empty when ActContinueTime is nonzero. The third piece is that last byte. After each piece the test waits for RecievedBytes to reach the running total. That makes sure the client has actually consumed the piece before the next write, since otherwise TCP could merge the writes and the test would quietly degrade into the single-write case. It then calls EngineLoop.Step and expects QianKunDuoBaoData to stay null until the final piece. After the last piece one more step must yield ActContinueTime 987650000 and RewList 5 and 8.

The waits assume RecievedBytes counts raw bytes as they are read, not whole frames. The existing test's comparison against the full buffer length suggests this but does not prove it, so it is probably so. If the counter only moved per finished frame, the wait for 3 would time out and the test would say so plainly rather than hang. The test also relies on the counter and QianKunDuoBaoData starting from zero and null after TestGame.Start, which the existing test already assumes when it asserts null before its step.

Reading frames is now needed in two tests, three times in a loop in one of them. So I am pulling the header logic into a small ReadFrame helper next to ReadExactly. It reads the 8-byte header, hands back the id from bytes 4 to 7 through an out parameter, and returns exactly the body length announced in bytes 0 to 3. The comment that described the header layout inside the first test moves onto that helper, so the layout is explained once. The first test keeps every assertion it had. It still checks the id against 525, only after the body has been read instead of before. A wrong id still fails the test, and a wrong length still fails through ReadExactly.

For the pieces I add a WritePiece helper that writes a slice of the frame and flushes. I considered reusing NetWorkHelper.WriteFrame straight onto the socket stream, but that writes a whole frame, which is the thing I am trying to avoid. Slicing the bytes WriteFrame produced keeps the frame format in one place: the test never builds a header by hand, so it cannot drift from what the client expects.

Take the split frame as an example. Under the present tests the header of the 526 frame, 00 00 00 L followed by 00 00 02 0E, always arrives together with its body, so the client never sees a read that ends after 00 00 00. With the new case, the first read returns exactly those three bytes. A client that tried to parse at that point would either throw or read a garbage length from whatever followed. A correct one keeps the three bytes, reads on, and only after the last byte queues a single message for the next engine frame.

For the send direction, the three messages produce three frames whose ids all read as 525, that is 00 00 02 0D in bytes 4 to 7. The bodies decode to 26/0, 27/1 and 28/2. ReqType 0 may well be omitted from the body as a default, but it still deserializes as 0, so the check holds either way. A client that wrote the second message before the first, or lost one, fails the value check or times out on the third header.

Nothing else has to change. The file header comment says the tests read or write raw frames, so it gains a note that frames are also written in pieces and that ordering is checked. Both new tests stop the listener in a finally block like the others, so a failed assertion leaves no port bound. They touch no protocol value: the ids 525 and 526 and the header layout are the ones the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives NetworkSystem against a real loopback TcpListener that stands in for the server and
  * checks the wire format in both directions. Each test starts the game through TestGame, listens
- * on a free port and connects to it. It then reads raw frames off the accepted socket, or writes
- * them into it. Frames are read with a timeout and state changes are awaited by polling, so a
+ * on a free port and connects to it. It then reads raw frames off the accepted socket, checking
+ * their order, or writes them into it, whole or cut into pieces that end mid-header or mid-body.
+ * Frames are read with a timeout and state changes are awaited by polling, so a
  * broken path fails within seconds instead of hanging. The listener is stopped in a finally block
  * so no port stays bound after a failure.
  */
@@ -45,18 +46,55 @@
                     NetworkSystem.Instance.SendMessage(msg);
 
                     Stream stream = server.GetStream();
-                    // The 8-byte header holds the big-endian body length in bytes 0 to 3 and the
-                    // message id in bytes 4 to 7; 525 is the id expected for
-                    // CG_TimeLimitActivity_Ask.
-                    byte[] header = ReadExactly(stream, 8);
-                    Assert.Equal(525, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
-                    byte[] body = ReadExactly(stream, BinaryPrimitives.ReadInt32BigEndian(header));
+                    // 525 is the id expected for CG_TimeLimitActivity_Ask.
+                    int id;
+                    byte[] body = ReadFrame(stream, out id);
+                    Assert.Equal(525, id);
                     CG_TimeLimitActivity_Ask back = Serializer.Deserialize<CG_TimeLimitActivity_Ask>(new MemoryStream(body));
                     Assert.Equal(26, back.TimeLimitActivityId);
                     Assert.Equal(1, back.ReqType);
                     Assert.Equal(-1, back.SelectIndex);
                     // The -1 value must still arrive flagged as set, not as a missing field.
                     Assert.True(back.SelectIndexSpecified);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Messages sent back to back arrive as separate frames in send order, each with its own
+        // length prefix, so the server can split them without any other delimiter.
+        [Fact]
+        public void ConsecutiveSendsArriveAsSeparateFramesInOrder()
+        {
+            TestGame.Start();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                NetworkSystem.Instance.ConnectToServer("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        CG_TimeLimitActivity_Ask msg = new CG_TimeLimitActivity_Ask();
+                        msg.TimeLimitActivityId = 26 + i;
+                        msg.ReqType = i;
+                        NetworkSystem.Instance.SendMessage(msg);
+                    }
+
+                    Stream stream = server.GetStream();
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        int id;
+                        byte[] body = ReadFrame(stream, out id);
+                        Assert.Equal(525, id);
+                        CG_TimeLimitActivity_Ask back = Serializer.Deserialize<CG_TimeLimitActivity_Ask>(new MemoryStream(body));
+                        Assert.Equal(26 + i, back.TimeLimitActivityId);
+                        Assert.Equal(i, back.ReqType);
+                    }
                 }
             }
             finally
@@ -118,6 +156,56 @@
             }
         }
 
+        // A frame that arrives in pieces, the first ending inside the length prefix and the second
+        // inside the body, is held back until its last byte is in and is then handled once.
+        [Fact]
+        public void ReceivedFrameSplitAcrossWritesIsReassembled()
+        {
+            GameManager game = TestGame.Start();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                NetworkSystem.Instance.ConnectToServer("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    GC_QianKunDuoBao msg = new GC_QianKunDuoBao();
+                    msg.ActContinueTime = 987650000L;
+                    msg.DuoBaoData = new SMDQianKunDuoBaoData();
+                    msg.DuoBaoData.RewList.Add(5);
+                    msg.DuoBaoData.RewList.Add(8);
+                    MemoryStream frame = new MemoryStream();
+                    NetWorkHelper.WriteFrame(frame, 526, ProtocolTests.Serialize(msg));
+                    byte[] bytes = frame.ToArray();
+                    Stream stream = server.GetStream();
+
+                    // Waiting on the byte counter after each piece makes sure the client read it
+                    // on its own before the next piece goes out; until the frame is complete no
+                    // step may hand anything to the handler.
+                    WritePiece(stream, bytes, 0, 3);
+                    Assert.True(Until(() => NetworkSystem.Instance.RecievedBytes == 3));
+                    EngineLoop.Step();
+                    Assert.Null(game.PlayerDataPool.QianKunDuoBaoData);
+
+                    WritePiece(stream, bytes, 3, bytes.Length - 1);
+                    Assert.True(Until(() => NetworkSystem.Instance.RecievedBytes == bytes.Length - 1));
+                    EngineLoop.Step();
+                    Assert.Null(game.PlayerDataPool.QianKunDuoBaoData);
+
+                    WritePiece(stream, bytes, bytes.Length - 1, bytes.Length);
+                    Assert.True(Until(() => NetworkSystem.Instance.RecievedBytes == bytes.Length));
+                    EngineLoop.Step();
+                    GC_QianKunDuoBao got = game.PlayerDataPool.QianKunDuoBaoData;
+                    Assert.Equal(987650000L, got.ActContinueTime);
+                    Assert.Equal(new[] { 5, 8 }, got.DuoBaoData.RewList);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Reads exactly n bytes; the 5000 ms ReadTimeout turns a missing frame into a failure, and
         /// ReadExactly throws if the stream ends first.
@@ -131,6 +219,17 @@
         }
 
         /// <summary>
+        /// Reads one frame: the 8-byte header holds the big-endian body length in bytes 0 to 3 and
+        /// the message id in bytes 4 to 7, and exactly that many body bytes follow.
+        /// </summary>
+        static byte[] ReadFrame(Stream stream, out int id)
+        {
+            byte[] header = ReadExactly(stream, 8);
+            id = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4));
+            return ReadExactly(stream, BinaryPrimitives.ReadInt32BigEndian(header));
+        }
+
+        /// <summary>
         /// Polls up to 500 times at 10 ms, about five seconds, then evaluates once more so the
         /// result reflects the final state even when the loop ran out.
         /// </summary>
@@ -142,5 +241,15 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Writes bytes from index from up to but not including to, and flushes so the piece goes
+        /// out before the caller waits for it.
+        /// </summary>
+        static void WritePiece(Stream stream, byte[] bytes, int from, int to)
+        {
+            stream.Write(bytes, from, to - from);
+            stream.Flush();
+        }
     }
 }
